The rotation angle texts and input fields always show Euler angles from 0 to 360, so a small negative turn such as -90 degrees about Y reads as 270. Users editing rotations need an opt-in way to see and edit angles in the signed -180 to 180 range instead.

Every angle widget gets its string from RecalcValueAsAngles. That method copies _value.eulerAngles into the _valueAsAngles cache and formats each component with "F2". Unity's eulerAngles always returns degrees from 0 to 360, and the method's own comment points out that -90 about Y shows as "270.00". Nothing converts the range, so a user nudging a rotation slightly negative sees a number near 360. That is hard to read and awkward to type against.

I want an opt-in public SignedAngles property, off by default, so current displays do not change. When it is on, RecalcValueAsAngles wraps each cached component through Mathf.DeltaAngle(0f, angle), which gives the signed -180 to 180 equivalent. Mathf is already used here. I wrap the cache itself rather than only the strings. The end-edit handlers rebuild the quaternion from _valueAsAngles after replacing one component, so the numbers the user sees and the numbers that get combined stay the same. Quaternion.Euler gives the same rotation for 270 and -90, so the JSON format is unaffected, though the stored quaternion can come out with every component negated.

A plain field is not enough. Toggling it after widgets have been registered would leave a stale cache, because _valueAsAnglesDirty is only set again when the value changes. So the setter compares against the old value, marks the cache dirty and calls SyncValueUIElements. The texts and input fields refresh immediately, and onSyncValueUI fires as it does for any resync. The comment on _valueAsAnglesDirty claims only InternalSetValue sets it again, so that comment has to mention the new setter. The RecalcValueAsAngles comment also needs to describe both ranges.

Examples: with Euler(0, -90, 0) stored, the Y text shows "270.00" today and "-90.00" with SignedAngles on. With cached angles (0, -90, 0) and "45" typed into X, the new value is Euler(45, -90, 0), the same rotation as Euler(45, 270, 0). DeltaAngle keeps 180 as 180, so the boundary shows as "180.00" rather than "-180.00". A test should pin that toggling the property rewrites a registered text without any value change, and that an edit round trip produces an approximately equal quaternion in either mode.

@@ -44,10 +44,26 @@
 
 		/// <summary>
 		/// Cleared only by RecalcValueAsAngles and set again by InternalSetValue whenever _value
-		/// changes, so the cached angles and strings below are valid only while this is false.
+		/// changes, or by SignedAngles when the display range changes, so the cached angles and
+		/// strings below are valid only while this is false.
 		/// </summary>
 		protected bool _valueAsAnglesDirty = true;
 		protected Vector3 _valueAsAngles = Vector3.zero;
+		protected bool _signedAngles = false;
+		/// <summary>When true, angle widgets show and edit Euler angles in -180 to 180 instead of 0 to 360</summary>
+		public bool SignedAngles
+		{
+			get => _signedAngles;
+			set
+			{
+				if (_signedAngles != value)
+				{
+					_signedAngles = value;
+					_valueAsAnglesDirty = true;
+					SyncValueUIElements();
+				}
+			}
+		}
 		/// <summary>
 		/// These placeholders are never shown before recomputation, because the dirty flag starts
 		/// true and every reader calls RecalcValueAsAngles first.
@@ -353,7 +369,7 @@
 		/// <summary>
 		/// Lazy: Euler angles and their two-decimal strings are rebuilt only after a value change.
 		/// Unity's eulerAngles returns degrees in 0 to 360, so a rotation of -90 degrees about Y
-		/// shows as "270.00".
+		/// shows as "270.00", unless SignedAngles wraps them to -180 to 180 and it shows as "-90.00".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void RecalcValueAsAngles()
@@ -361,6 +377,12 @@
 			if (_valueAsAnglesDirty)
 			{
 				_valueAsAngles = _value.eulerAngles;
+				if (_signedAngles)
+				{
+					_valueAsAngles.x = Mathf.DeltaAngle(0f, _valueAsAngles.x);
+					_valueAsAngles.y = Mathf.DeltaAngle(0f, _valueAsAngles.y);
+					_valueAsAngles.z = Mathf.DeltaAngle(0f, _valueAsAngles.z);
+				}
 				_valueAsAnglesXString = _valueAsAngles.x.ToString("F2");
 				_valueAsAnglesYString = _valueAsAngles.y.ToString("F2");
 				_valueAsAnglesZString = _valueAsAngles.z.ToString("F2");
